SwitchEnabled on the pay-line markers accepts any index. A line number that does not exist either dims all ten markers or does nothing, so a wrong pay line looks like a legitimate display state. Such an index should be rejected with an out-of-range argument error, leaving the markers as they were. Indexes 0 to 9 must behave as now, and so must -1, meaning no line.

SwitchEnabled takes a zero-based line index, and its summary spells out what happens to a bad one: with reset, an index outside 0 to 9 disables all ten lines. Without reset only the matching line is enabled, so an index that matches nothing has no effect. Neither outcome tells anybody that the argument was wrong. A fully dimmed set of markers is also a state the widget can reach on purpose, so a mistake in the pay-line data is easy to take for normal behaviour.

The index is derived, not chosen: WinLines passes PayLine.Line - 1, in one place with reset and in another without. That makes an off-by-one or a line number the widget has no marker for the likely mistake. It also makes -1 special, because it is what a Line of 0 produces. A win that belongs to no line probably carries that value, and dimming every marker is a sensible picture for it. I therefore keep -1 valid in both modes and reject only what lies below -1 or above 9. Whether any win uses some other number for "no line" still has to be checked in the pay-line data, since such a number would now raise an exception.

I considered simply ignoring a bad index. With reset that would leave the previous line's marker lit while a different win is being presented, which is more misleading than dimming everything, and the error would still be hidden. Clamping to 0 or 9 would light a marker for a line that did not win. ArgumentOutOfRangeException names the parameter and carries the offending value, which points straight at the bad line number. It needs the System namespace, so that import comes along. The check sits ahead of the loop, so a rejected call cannot leave the flags half changed or wiped.

Take a Line of 11 with reset, which arrives as index 10. Today all ten lines end up disabled and the call returns normally; with the check it throws, reports 10 as the actual value, and the flags keep whatever they held before. A Line of 0 arrives as -1: with reset it disables all ten today and continues to do so, because the check lets it through to the same loop. The summary has to change too, since its promise about every index outside 0 to 9 now holds for -1 only.

Tests should pin the boundaries: 0 and 9 are accepted, -1 is accepted with and without reset, while -2 and 10 throw in both modes. The flags are not something a test can read directly as far as I know, so confirming that a rejected call leaves them alone probably means comparing what is drawn before and after. The most useful case there is lighting a single line with reset, making a call with index 10, and checking that the single line is still the one lit.

@@ -4,6 +4,7 @@
  * disabled or when Enabled is false for the whole widget. Per-line flags are indexed by line
  * number - 1; WinLines passes PayLine.Line - 1 to SwitchEnabled.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -64,11 +65,25 @@
 
 
     /// <summary>
-    /// With reset, only index stays enabled and every other line is disabled; an index outside 0 to
-    /// 9 disables all ten. Without reset, index is enabled and the rest are left unchanged.
+    /// With reset, only index stays enabled and every other line is disabled; index -1 stands for no
+    /// line and disables all ten. Without reset, index is enabled and the rest are left unchanged,
+    /// so -1 has no effect.
     /// </summary>
+    /// <param name="index">Line number - 1, from 0 to 9, or -1 for no line.</param>
+    /// <param name="reset">True to disable every line other than index.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// index is below -1 or above 9. The enabled flags are left as they were.
+    /// </exception>
     public void SwitchEnabled(int index, bool reset)
     {
+      // Checked before the loop, so that a wrong line number cannot dim the markers and pass for a
+      // win without a line.
+      if (index < -1 || index > 9)
+      {
+        throw new ArgumentOutOfRangeException("index", index,
+          "The line index must be from 0 to 9, or -1 for no line.");
+      }
+
       for (int i = 0; i < 10; i++)
       {
         if (reset)
